When copied rulesets are checked before a paste, the ones that cannot keep their names come back as one plain list. That list mixes two situations: the check against the target folder did not succeed, or another ruleset in the same copied batch has already taken the name. The paste side cannot tell them apart, so it can present a ruleset as already existing in the target when it only clashes with its neighbour. Make the cause available for each rejected ruleset, including which copied ruleset it clashes with. Existing callers must keep getting the same results.

The loop already knows two different facts about each copied ruleset and then throws one of them away. The first fact is the outcome of the workflow, stored in isNameUnique as true only when the status is Success. The second is whether allRulesetNames already contains the lowercased name. The present code folds both into the same boolean with a logical and, stores that boolean in a tuple, and at the end splits the tuples into two lists. By then nobody can say which half of the condition failed.

That matters because the two cases probably call for different handling. A name refused by the target folder suggests something there to replace or avoid. A name that repeats an earlier copy has nothing to do with what the folder held before the paste. I know that PasteWithOptions receives the second list into a variable called existingRulesets, which is the right word for the first case and a misleading one for the second.

Take copies named "Alpha", "alpha" and "Beta", all of which pass the workflow. Under the present lines "Alpha" gives true and its key alpha is recorded, "alpha" gives false because the key is there, and "Beta" gives true. The unique list is [Alpha, Beta] and the non-unique list is [alpha], with no trace that alpha lost only to Alpha. With the new behaviour the unique list is the same, and the one conflict carries alpha as Ruleset and Alpha as EarlierRuleset.

The opposite case is a copy named "Gamma" for which the workflow returns anything but Success. Today it lands in the non-unique list, looking exactly like alpha does above. Afterwards it is a conflict whose EarlierRuleset is null, which is how I mark that the target check is the cause. I word the documentation as the check not succeeding, and avoid claiming that the name exists in the folder, because the code only compares the status and a different failure would end up in the same place.

To name the earlier ruleset I need more than a list of strings. A dictionary from the lowercased name to the browsable that took it answers both questions in one lookup: whether the name is taken and by whom. The comparison does not shift, since a dictionary with its default comparer matches strings the same way List.Contains does, and the key is still built with ToLower and the invariant culture. Add cannot hit a key that is already present, because it runs only in the branch where TryGetValue has failed.

I consider giving each conflict an explicit reason value next to the earlier ruleset. With only two causes that would be redundant: the earlier ruleset is set in exactly one of them, and two fields could drift into contradicting each other. A single nullable reference with a documented meaning is enough. If a third cause ever shows up, a reason value becomes worth its weight.

Another shape would be three separate lists: unique, refused by the target, repeated in the batch. It reads well until the existing non-unique list has to be rebuilt from the last two. Joining them would put all target refusals ahead of all repeats, whereas today's list follows the input order. One conflict list filled inside the loop keeps that order for free, and the old list is just a projection of it.

Existing callers must not notice anything, so FindBrowsablesWithUniqueName keeps its name and parameters and becomes a thin layer over the new FindRulesetNameConflicts. I choose a separate name over an overload because two overloads that differ only in the type of the last out parameter could become ambiguous for a call that uses inferred out variables. The empty input still returns false with both lists null, and for that reason the wrapper projects the conflicts only when there is a result. The null guards move along into the new method with the same parameter names, so the same exceptions surface through either entry point.

The order of the two tests needs a decision when both apply, which can happen if the workflow is stricter about an exact spelling than the batch comparison is. Suppose "Delta" is accepted and "delta" is then refused by the workflow although the key delta is taken. I report the target as the cause, because renaming or dropping the earlier copy would not help "delta" into that folder. The old result does not depend on this choice, since the ruleset is rejected either way.

Refused names stay out of the record, as they do now. If "Gamma" is refused by the workflow and "gamma" passes it, the second one is still accepted, because nothing in the batch holds that key. Three copies of one name that all pass the workflow give one accepted ruleset and two conflicts, and both conflicts point to the first copy, never to each other. The workflow also still runs before the batch comparison for every copy, so the number of checks is unchanged, and a missing name still fails on the ToLower call at the same stage.

The comments need care as well. The one in the loop describes a list that becomes {alpha}, and the one at the end speaks of a non-unique list in the method that does the work, so both have to describe the recorded names and the conflicts instead. The remark at the top of the source about two out lists stays true, and gains a sentence on the cause of each rejection.

A test should pin the Alpha, alpha, Beta example through both methods, checking that EarlierRuleset is the very instance of Alpha. It should cover a workflow refusal giving a null EarlierRuleset, and a batch mixing both causes where the old non-unique list keeps the input order. The double case with "Delta" and the empty list, with false and two nulls, complete the set. Whether the paste dialog then words the two cases differently is a separate step on the calling side.

@@ -4,6 +4,8 @@
  * "Testsuite.RulesetName.UniqueCheck" workflow against the target folder. It also rejects a name
  * that was already accepted earlier in the same batch, comparing names with invariant-culture
  * lowercasing. Every input then goes to exactly one of the two out lists, keeping its input order.
+ * FindRulesetNameConflicts also tells, for each rejected ruleset, whether the target check or an
+ * earlier ruleset of the same batch is the cause.
  */
 #region Using directives
 
@@ -26,6 +28,26 @@
 
 namespace Siemens.Welrator.Testsuite.Styleguide.UIL.ViewLogic
 {
+    /// <summary>
+    /// A copied ruleset that cannot keep its name, with the cause of the conflict.
+    /// </summary>
+    internal class RulesetNameConflict
+    {
+        internal RulesetNameConflict(IBrowsable ruleset, IBrowsable earlierRuleset)
+        {
+            Ruleset = ruleset;
+            EarlierRuleset = earlierRuleset;
+        }
+
+        internal IBrowsable Ruleset { get; private set; }
+
+        /// <summary>
+        /// The ruleset of the same batch that already took the name, or null when the check
+        /// against the target folder did not succeed.
+        /// </summary>
+        internal IBrowsable EarlierRuleset { get; private set; }
+    }
+
     internal class RulesetUniqueNameChecker
     {
         /// <summary>
@@ -38,6 +60,19 @@
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "2", Justification = "Ruleset may not be null- False Positive" )]
         internal bool FindBrowsablesWithUniqueName( List<IBrowsable> copiedBrowsables, IBrowsable rootFolder, SessionInformation session, 
                                                              out IList<IBrowsable> rulesetsWithUniqueName, out IList<IBrowsable> rulesetsWithNonUniqueName)
+        {
+            IList<RulesetNameConflict> nameConflicts;
+            bool hasResult = FindRulesetNameConflicts(copiedBrowsables, rootFolder, session, out rulesetsWithUniqueName, out nameConflicts);
+            rulesetsWithNonUniqueName = hasResult ? nameConflicts.Select(x => x.Ruleset).ToList() : null;
+            return hasResult;
+        }
+
+        /// <summary>
+        /// Does the same check as FindBrowsablesWithUniqueName, but returns each rejected ruleset
+        /// together with the cause of its conflict. An empty copied list gives false and null lists.
+        /// </summary>
+        internal bool FindRulesetNameConflicts(List<IBrowsable> copiedBrowsables, IBrowsable rootFolder, SessionInformation session,
+                                               out IList<IBrowsable> rulesetsWithUniqueName, out IList<RulesetNameConflict> nameConflicts)
         {
             if (copiedBrowsables == null)
             {
@@ -53,14 +88,15 @@
             }
 
             IWorkflowManager workManager = session.WorkflowManager;
-            // Holds the lowercased names accepted so far in this batch.
-            List<string> allRulesetNames = new List<string>();
+            // Maps each lowercased name accepted so far in this batch to the ruleset that took it.
+            Dictionary<string, IBrowsable> acceptedRulesets = new Dictionary<string, IBrowsable>();
 
-            List<Tuple<IBrowsable, bool>> results = new List<Tuple<IBrowsable, bool>>();
+            List<IBrowsable> uniqueRulesets = new List<IBrowsable>();
+            List<RulesetNameConflict> conflicts = new List<RulesetNameConflict>();
 
             if (copiedBrowsables == null || copiedBrowsables.Count == 0)
             {
-                rulesetsWithNonUniqueName = null;
+                nameConflicts = null;
                 rulesetsWithUniqueName = null;
                 return false;
             }
@@ -98,24 +134,32 @@
                 // status marks it as a duplicate.
                 bool isNameUnique = uniqueCheck.Execute(folderTarget, new List<TestsuiteInformation> { jobDefinition }).Status == Status.Success;
 
-                //checks for duplicate entries of same name
-                isNameUnique = !allRulesetNames.Contains(copiedRulesetName.ToLower(CultureInfo.InvariantCulture)) && isNameUnique;
-
                 // Only accepted names are recorded. Example: copies "Alpha", "alpha" and "Beta"
-                // that all pass the workflow give "Alpha" true (list becomes {alpha}), "alpha"
-                // false and "Beta" true.
-                if (isNameUnique)
+                // that all pass the workflow give "Alpha" accepted (recorded as alpha), "alpha" in
+                // conflict with "Alpha", and "Beta" accepted.
+                string nameKey = copiedRulesetName.ToLower(CultureInfo.InvariantCulture);
+                IBrowsable earlierRuleset;
+                if (!isNameUnique)
                 {
-                    allRulesetNames.Add(copiedRulesetName.ToLower(CultureInfo.InvariantCulture));
+                    // The target check takes precedence when both causes apply.
+                    conflicts.Add(new RulesetNameConflict(copiedRuleset, null));
                 }
-                results.Add(new Tuple<IBrowsable, bool>(copiedRuleset, isNameUnique));
+                else if (acceptedRulesets.TryGetValue(nameKey, out earlierRuleset))
+                {
+                    conflicts.Add(new RulesetNameConflict(copiedRuleset, earlierRuleset));
+                }
+                else
+                {
+                    acceptedRulesets.Add(nameKey, copiedRuleset);
+                    uniqueRulesets.Add(copiedRuleset);
+                }
             }
            
 
-            // For the example above, the non-unique list is [alpha] and the unique list is [Alpha,
-            // Beta].
-            rulesetsWithNonUniqueName = results.Where(x => !x.Item2).Select(x => x.Item1).ToList();
-            rulesetsWithUniqueName = results.FindAll(x => x.Item2).Select(x => x.Item1).ToList();
+            // For the example above, the only conflict is alpha, which repeats Alpha, and the
+            // unique list is [Alpha, Beta].
+            nameConflicts = conflicts;
+            rulesetsWithUniqueName = uniqueRulesets;
 
             return true;
 
